A PasswordBox exposes no bindable property that says whether it currently holds any text. Views that want a placeholder hint, a clear button or an enabled state that depends on the box being non-empty cannot write a trigger against it. Binding the Password string just for this would put the plain text into a view model. Please provide a read-only attached HasPassword value that styles and triggers can bind to. It must stay correct when the user types and when Password or SecurePassword is set from outside, and it must never expose the text itself.

The helper keeps two attached values in step with a PasswordBox. Password is a plain string and SecurePassword is a SecureString. Text the user types flows out through the PasswordChanged handler. Values pushed in from a binding flow back through OnPasswordPropertyChanged and OnSecurePasswordPropertyChanged, which assign passwordBox.Password directly. Nothing in the helper reports the simplest fact about the box, which is whether it is empty. A trigger cannot read PasswordBox.Password, because that is a plain CLR property with no change notification. One bindable route today is to turn on Attach and bind Password, which copies the secret into a string. That is a lot to pay for a yes-or-no answer.

I want a boolean attached value that only the helper can write. A read-only attached property fits: RegisterAttachedReadOnly gives a DependencyPropertyKey that stays private, plus a public HasPasswordProperty that XAML triggers and bindings can read. I am not adding a public setter, because outside code would only make the value disagree with the box. There is one public GetHasPassword accessor, which XAML needs to resolve the attached property. The static field initialisers run in declaration order, so the key has to be declared before the property that reads from it.

The value has to be refreshed wherever the box's text can change. The first place is the PasswordChanged handler, which covers typing. I set the value there next to the existing SetIsUpdating calls, before IsUpdating is cleared, so it always reflects passwordBox.Password as it stands. The second and third places are the two property-changed callbacks. Each one removes the handler before it assigns passwordBox.Password, so PasswordChanged never runs for those assignments. Without an explicit update in each callback, setting Password to "" from a view model would leave HasPassword stuck at true. I put the update after the IsUpdating check instead of inside it, and compute it from passwordBox.Password after the assignment. That way it is correct even when the incoming value was null, and it does no harm when the change came from the box itself.

The fourth place is Attach. When either flag is turned on, I also record the box's current state. That covers a box that already held text before the flag was set, for example from a template or code-behind. Without this, HasPassword would start at its default of false until the next keystroke.

Another option is to compute emptiness from the Password attached value with a converter in XAML. That only works when Attach is on, so it still exposes the plain string. It would also say nothing in the SecurePassword-only setup. Hooking the same three spots that already own the text keeps the new value correct in both modes and costs one Length check per change.

Two examples show the difference. A user types "a" into a box with AttachSecurePassword true. Today SecurePassword gets a SecureString of length 1 and nothing else changes. With the new code, HasPassword also becomes true. A view model then sets SecurePassword to null. Today OnSecurePasswordPropertyChanged takes the else branch and sets passwordBox.Password to "", and no other state moves. With the new code, HasPassword drops to false in the same callback, so a placeholder trigger shows again immediately.

There are some edge cases. Setting Password to the same string it already holds does not raise the callback, and HasPassword is already right in that case. A whitespace-only password counts as having a password, because the test is Length > 0 and that matches what PasswordBox itself stores. The existing behaviour is left alone. Password and SecurePassword are written exactly as before, IsUpdating is still raised and cleared around the writes, and the handler is still removed and re-added in the callbacks.

A test should create a PasswordBox, set Attach to true, and assert that HasPassword is false. It should then assign Password "x" through SetPassword and expect true, and assign "" and expect false. It should also type into the box by setting passwordBox.Password directly while attached and expect true. A second case should do the same through SetSecurePassword with a populated SecureString and then with null. A third should confirm that setting Attach on a box that already has text reports true at once.

@@ -41,6 +41,17 @@
             DependencyProperty.RegisterAttached("IsUpdating", typeof(bool),
             typeof(PasswordHelper));
 
+        /// <summary>
+        /// Read-only flag telling whether the box currently holds any text, so triggers can react
+        /// to an empty box without binding the password itself.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool),
+            typeof(PasswordHelper), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPasswordProperty =
+            HasPasswordPropertyKey.DependencyProperty;
+
         public static void SetAttach(DependencyObject dp, bool value)
         {
             dp.SetValue(AttachProperty, value);
@@ -89,6 +100,16 @@
         private static void SetIsUpdating(DependencyObject dp, bool value)
         {
             dp.SetValue(IsUpdatingProperty, value);
+        }
+
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPasswordProperty);
+        }
+
+        private static void SetHasPassword(DependencyObject dp, bool value)
+        {
+            dp.SetValue(HasPasswordPropertyKey, value);
         }
 
         private static void OnPasswordPropertyChanged(DependencyObject sender,
@@ -106,6 +127,9 @@
             {
                 passwordBox.Password = (string)e.NewValue;
             }
+
+            // PasswordChanged does not run for the assignment above, so the flag is refreshed here.
+            SetHasPassword(passwordBox, passwordBox.Password.Length > 0);
 
             passwordBox.PasswordChanged += PasswordChanged;
         }
@@ -132,6 +156,8 @@
                 }
             }
 
+            SetHasPassword(passwordBox, passwordBox.Password.Length > 0);
+
             passwordBox.PasswordChanged += PasswordChanged;
         }
 
@@ -157,6 +183,9 @@
             if ((bool)e.NewValue)
             {
                 passwordBox.PasswordChanged += PasswordChanged;
+
+                // Reflect text the box may already hold before the flag was turned on.
+                SetHasPassword(passwordBox, passwordBox.Password.Length > 0);
             }
         }
 
@@ -178,6 +207,8 @@
                 SetSecurePassword(passwordBox, passwordBox.SecurePassword);
             }
 
+            SetHasPassword(passwordBox, passwordBox.Password.Length > 0);
+
             SetIsUpdating(passwordBox, false);
         }
 
